In the macro/script selection dialog, Execute does nothing when no entry is selected, and the dialog stays open. Execute in Current Tab and Execute in Previous Window don't follow that rule: with nothing selected they close the dialog with an OK result, so the caller is told to run an entry that doesn't exist. All three buttons should accept only when an entry is selected and otherwise leave the dialog open. The reported mode must belong to the button that actually accepted the entry, so a refused attempt with one button never affects a later plain Execute.

The dialog has three ways to say yes: butExecute, butExecuteInCurrentTab and butExecuteInPreviousWindow. Each has its DialogResult property set to OK, so a click on any of them is enough to close a modal dialog as accepted. The only place that asks whether there is something to accept is butOk_Click, which calls CancelClose when CurrentItem is null. The handlers for the two variant buttons assign Mode and return, with no such question.

So the outcome with an empty selection depends on the button. Say CurrentItem is null. A click on Execute reaches the check and the close is called off. A click on Execute in Previous Window sets Mode to InPreviousWindow, nothing revokes the OK, and the dialog closes as a success with a null item. The caller hands CurrentItem and Mode straight on to ExecuteMacroScript, so at best nothing happens after the user was apparently obeyed, and at worst the null fails further down. Which of the two it is still has to be checked, but neither is a result this dialog should produce.

The cause is the order in which things happen. A Windows Forms button with a dialog result assigns that result to its form first and raises Click afterwards. Acceptance is therefore the default, and each handler has to remember to take it back. One handler remembers and two don't. Any fourth button added the same way would start out with the same fault.

The smallest repair would be to copy the null check and the CancelClose call into the two variant handlers. That would close the gap today, but it leaves three copies of one rule and keeps the arrangement that let two of them go missing. I prefer to turn it round: the buttons carry no result of their own, and a single private method, AcceptCurrentItem, gives the OK once it has seen a selection. Forgetting to call it then leaves the dialog open, which is the harmless way to fail.

There is a second trap that only appears once the variants can refuse. Today they set Mode unconditionally, which does little harm because the dialog always closes right after. If they kept assigning first and checking second, a user could click Execute in Current Tab with nothing selected, stay in the dialog, pick an entry and press Execute. The plain handler doesn't touch Mode, so the entry would be reported with InTabPage although the user asked for the ordinary run.

To avoid that, the mode travels as an argument and is stored only after the selection check passes. The refused click in that sequence then leaves no trace. Mode is also assigned on every acceptance, including the plain one, so the value always comes from the button that closed the dialog and never from an earlier attempt.

For plain Execute I pass default(ExecuteMacroScriptMode). Mode is an auto-property with a private setter, and before any button is used it holds exactly that default, which is also what a caller receives today after a plain Execute. Writing it this way keeps that value without my having to assume which enum member it corresponds to. An explicit member name might read a little better, but it would rest on the enum's declaration for no gain in behaviour.

With an entry selected, the visible results are the same as now. Execute in Previous Window gives OK and InPreviousWindow, Execute in Current Tab gives OK and InTabPage, and Execute gives OK and the default mode. Assigning DialogResult on a modal form closes it just as a button's own result does. I set Mode before DialogResult so that anything reacting to the result finds the two in agreement.

With nothing selected, AcceptCurrentItem returns early. A button whose DialogResult is None puts None on the form when it is clicked, so there is no pending OK left to revoke and the dialog simply stays up. That is why CancelClose is no longer needed in butOk_Click. It comes from the base class and probably just resets the result; it is worth confirming that it has no other effect someone wants on an empty Execute, such as a sound or a message.

Enter and double-clicks in the tree go through the same handler as the Execute button, as the comment in butOk_Click already says, so they pick up the shared path with no extra work. Being the form's AcceptButton doesn't depend on the button having an OK result: Enter performs a click, and the click handler does the rest. I keep that part of the comment because it explains why a method with such a general name matters.

Two comments need care. The opening description says that all three bottom buttons carry an OK dialog result and that the two variants also set Mode; neither half describes the new arrangement, so it has to state the single rule instead. The summary on Mode should say that the value is meaningful after an OK result and that a refused click doesn't change it, since that is the promise a caller relies on. I leave the property's type and accessibility alone, so reading it after the dialog closes works as before.

A test should open the dialog modally and try each button with and without a selection. Without one, all three must leave it open with Mode at its default. With one, each must close it with OK and its own mode. The case I most want pinned down is the sequence: Execute in Current Tab on an empty selection, then select an entry, then Execute, expecting the default mode. The same sequence ending in Execute in Previous Window should report InPreviousWindow. A double-click on an entry should match plain Execute.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only, single-choice tree of macro and script entries and records how the chosen one
  * should run. The list loads when the dialog is first shown, and search input goes to the base
- * class through the two overridden control properties. All three bottom buttons carry an OK dialog
- * result, and the two variant buttons also set Mode.
+ * class through the two overridden control properties. The three bottom buttons carry no dialog
+ * result of their own: each one goes through AcceptCurrentItem, which sets Mode and the OK result
+ * together, and only when an entry is selected.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,9 @@
     public partial class FrmSelectMacroScript : FrmSelectSessionBase
     {
         /// <summary>
-        /// Mode in which the Macro/Script will be executed
+        /// Mode in which the Macro/Script will be executed. It is meaningful once the dialog has
+        /// returned OK, and then always belongs to the button that accepted the entry. A click that
+        /// is refused because nothing is selected does not change it.
         /// </summary>
         public ExecuteMacroScriptMode Mode { get; private set; } 
 
@@ -70,25 +73,38 @@
 
         private void butExecuteInPreviousWindow_Click(object sender, EventArgs e)
         {
-            // This button also has an OK DialogResult, so the Mode set here is what tells the
-            // caller how to run the entry; the plain Execute button leaves Mode as it was.
-            this.Mode = ExecuteMacroScriptMode.InPreviousWindow;
+            this.AcceptCurrentItem(ExecuteMacroScriptMode.InPreviousWindow);
         }
 
         private void butExecuteInTabPage_Click(object sender, EventArgs e)
         {
-            this.Mode = ExecuteMacroScriptMode.InTabPage;
+            this.AcceptCurrentItem(ExecuteMacroScriptMode.InTabPage);
         }
 
         private void butOk_Click(object sender, EventArgs e)
         {
             // Runs for the Execute button, for Enter (it is the AcceptButton) and for tree
-            // double-clicks; with nothing selected, CancelClose is called instead of accepting the
-            // button's OK result.
+            // double-clicks. No variant is asked for here, so the caller gets the value Mode has
+            // before any button is used.
+            this.AcceptCurrentItem(default(ExecuteMacroScriptMode));
+        }
+
+        /// <summary>
+        /// Accepts the selected entry: records how it should run and closes the dialog with an OK
+        /// result. With nothing selected, the dialog stays open and Mode keeps its value.
+        /// </summary>
+        /// <param name="mode">Mode of the button that was used</param>
+        private void AcceptCurrentItem(ExecuteMacroScriptMode mode)
+        {
             if (this.CurrentItem == null)
             {
-                this.CancelClose();
+                // The buttons have no DialogResult, so there is no pending OK to take back.
+                return;
             }
+
+            // Mode comes first, so that it is already right when the result closes the dialog.
+            this.Mode = mode;
+            this.DialogResult = DialogResult.OK;
         }
 
         private void freConnectionTreeView_DoubleClick(object sender, EventArgs e)
@@ -195,7 +211,6 @@
             // butExecute
             // 
             this.butExecute.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.butExecute.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.butExecute.Location = new System.Drawing.Point(501, 6);
             this.butExecute.Name = "butExecute";
             this.butExecute.Size = new System.Drawing.Size(75, 26);
@@ -235,7 +250,6 @@
             // butExecuteInCurrentTab
             // 
             this.butExecuteInCurrentTab.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.butExecuteInCurrentTab.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.butExecuteInCurrentTab.Location = new System.Drawing.Point(107, 6);
             this.butExecuteInCurrentTab.Name = "butExecuteInCurrentTab";
             this.butExecuteInCurrentTab.Size = new System.Drawing.Size(191, 26);
@@ -247,7 +261,6 @@
             // butExecuteInPreviousWindow
             // 
             this.butExecuteInPreviousWindow.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.butExecuteInPreviousWindow.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.butExecuteInPreviousWindow.Location = new System.Drawing.Point(304, 6);
             this.butExecuteInPreviousWindow.Name = "butExecuteInPreviousWindow";
             this.butExecuteInPreviousWindow.Size = new System.Drawing.Size(191, 26);
